A blank audiometry test can only be dated today. Someone entering an audiogram that was measured on an earlier day gets a test carrying the wrong date from the start. Let callers of GetEmptyTest optionally say which day the test was taken. The time of day should be ignored, and a day in the future should be refused. Calls that give only a patient must behave as they do now.

GetEmptyTest takes a patient and nothing else, and it hands DateTime.Today to the audiometry test builder before the result is serialized. The date is therefore fixed inside the byte payload by the time anyone receives the staging test. That suits a measurement made on the spot, but not a result copied in from an earlier visit. A caller who knows the real day has no way to state it through this method.

I want the date to be an input at the point where the blank test is built, since that is the only step here that sets it. Correcting it afterwards would mean unpacking and rewriting the serialized test, which is clumsy for something known up front. I prefer a second GetEmptyTest taking a patient and a date over an optional parameter on the existing one. The one-argument signature probably satisfies the provider interface, and a DateTime default could not be today anyway, as defaults must be compile-time constants. The existing method then passes DateTime.Today along, so there is still one body that builds the test for GetEmptyTest, apart from the separate one in TryGetEmptyTest.

Suppose the current day is 20 March 2023 and the audiogram was measured on 14 March at 15:30. Today the only possible call yields a test dated 20 March. With the new overload, passing 14 March 15:30 yields a test dated 14 March at midnight, because I keep only the date part. DateTime.Today also has a midnight time, so named days and the default have the same shape. Passing 21 March throws an ArgumentOutOfRangeException naming the date argument, since a measurement cannot have been taken tomorrow. Comparing the date part means a value late on 20 March itself is still accepted.

The null patient check moves into the shared body and stays first, with the same exception type, message and parameter name, so a call with only a null patient fails as it does now. The comment beside that check says only this method rejects null, which would no longer be accurate with two overloads, so it needs rewording. The summary at the top of the file says tests are dated today and needs the same care. The default path cannot trip the future check even if midnight passes between the two reads of the clock, because the later read can only be the same day or a later one.

Tests should pin down that the one-argument call still gives today's date, that an earlier day with a time comes out as that day at midnight, that today with a late time is accepted, and that tomorrow is refused before a session is created. One thing still has to be checked: the new session probably carries a date of its own, and I leave that alone because it describes when the entry is made. Callers holding only the interface will also need the concrete provider to reach the new overload.

@@ -1,6 +1,7 @@
 /*
  * Creates blank, editable staging tests for the audiometry module. Each test is built as an empty
- * audiometry test dated today and marked Temporary, serialized to bytes, and wrapped by the
+ * audiometry test, dated today unless the caller of GetEmptyTest names an earlier day, and
+ * marked Temporary. It is serialized to bytes and wrapped by the
  * StagingTestBuilder with a new session and the database's selected examiner.
  */
 using System;
@@ -56,17 +57,34 @@
         /// <param name="patient">Patient to assign to the new test</param>
         public StagingTest GetEmptyTest(IPatient patient)
         {
-            // Only this method rejects a null patient; TryGetEmptyTest passes the patient on
-            // unchecked.
+            return this.GetEmptyTest(patient, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Get an empty editable test for the given patient, dated on the given day
+        /// </summary>
+        /// <param name="patient">Patient to assign to the new test</param>
+        /// <param name="dateOfTest">Day the test was taken; the time of day is ignored and the
+        /// day must not be in the future</param>
+        public StagingTest GetEmptyTest(IPatient patient, DateTime dateOfTest)
+        {
+            // Only the GetEmptyTest methods reject a null patient; TryGetEmptyTest passes the
+            // patient on unchecked.
             if (patient == null)
             {
                 throw new ArgumentException(Resources.Parameter_cannot_be_null, nameof(patient));
             }
 
+            // A measurement cannot have been taken on a day that is still to come.
+            if (dateOfTest.Date > DateTime.Today)
+            {
+                throw new ArgumentOutOfRangeException(nameof(dateOfTest));
+            }
+
             // The serialized bytes are the test payload the staging builder wraps.
             byte[] emptyAudiometryTest = new AudiogramParser().Serialize(new AudiometryTestBuilder()
                 .WithTestSourceType(TestSourceType.Temporary)
-                .WithDateOfTest(DateTime.Today)
+                .WithDateOfTest(dateOfTest.Date)
                 .Build());
 
             var session = this.sessionFactory.CreateNewSession();
